Failures in the toolbar's picture and colour actions are handled poorly. When inserting a picture fails, the user sees only the bare exception text, with no hint of which file caused it, and a wrapped exception shows just its general outer text. When picking a fill or line colour fails, nothing handles the error at all, so it can bring down the application. Inserting should name the chosen file and give the underlying reason, and a failed colour pick should show a message and leave the application running. Results returned to callers and successful picks must stay as they are.

Three user actions matter here: inserting a picture, picking a fill colour and picking a line colour. All three open a dialog, wait for it and then act on the canvas. Only the first has any error handling. InsertPictureAsync catches every Exception, shows error.Message in a MessageBox and returns null. PickFillColor and PickLineColor have no try block, so whatever goes wrong in them leaves the method.

The missing handling in the pickers is the more serious gap, because both are async void. No Task exists to carry the exception, so the runtime raises it on the synchronization context that was current when the method started. In a desktop application that is normally the UI thread, where an unhandled exception usually ends the process. The user would lose a whiteboard session because a colour could not be applied.

The callers cannot repair this. The edit commands call PickFillColor and PickLineColor as plain statements, and a try block around such a call would catch nothing, since an async void method does not throw to its caller even when the failure happens before the first await. The catch therefore has to sit inside each picker, around everything it does, including the construction of ColorPickerWindow.

A concrete value shows the difference. Suppose the dialog task ends with the string "ok" as its result. Convert.ToBoolean("ok") throws a FormatException, because only the Boolean words are accepted as strings. Under the present lines that exception escapes PickFillColor and reaches the synchronization context. Under the new lines the catch receives it, the user sees the exception's text in a message box, and neither SetFilledColor nor SetSecondToolTip runs.

The ordinary outcomes of the pickers stay the same. A null result still converts to false, so a dialog closed without a result changes nothing and shows no message. A result of true still sets the colour first and the tooltip second. If SetFilledColor succeeds and SetSecondToolTip then throws, the fill keeps its new colour and the user gets a message. I do not try to roll the colour back, because nothing in these lines holds the previous value.

The picture path has a different weakness. It does catch, but error.Message is all it shows. Exceptions raised while an image is decoded or scaled often have a short text that does not mention the file. If the user chooses C:\Pictures\board.png and a step throws an exception whose message is "Out of memory.", the box says exactly that today. With the new lines it says "board.png: Out of memory.", which tells the user which picture to replace or convert.

To make the name available, selectedFile has to be declared before the try block, because a variable declared inside the try is out of scope in the catch. It starts as null and gets its value from pickTask.Result[0], as it does now. That also gives the catch a simple way to tell the two phases apart: a null means that the failure came before any path was known, for instance from the file dialog itself.

In that earlier phase there is nothing to name. Path.GetFileName returns null for a null argument, so I can call it without a separate check, and the message then holds only the reason. I use the file name and not the full path because the user has just chosen the file, and a long directory would push the reason out of sight. Some messages, such as the one for a missing file, already contain the path, so the name can appear twice. I accept that small repetition.

The second weakness of error.Message is wrapping. When an exception carries an inner one, the outer text can be as general as "The type initializer for 'A' threw an exception.", while the useful sentence is in the inner exception. GetBaseException returns the innermost exception, or the exception itself when nothing is wrapped. I show the outer text first and put the innermost text on a second line, so no information that appears today is lost.

The second line must not repeat the first. For an unwrapped exception both texts are identical, and on newer runtimes an AggregateException already includes its inner messages in its own. A Contains check covers both cases, and it also skips an innermost message that is empty. A plain inequality test would handle only the first case and would print the same sentence twice for the aggregate.

All three catches need the same formatting and the same MessageBox.Show call, so one private method, ReportActionFailure, takes a subject and the exception. The pickers pass null as the subject, because no file is involved. I considered merging the two pickers into one shared method with a callback, but they differ in both the canvas call and the tooltip call, and two short try blocks keep each one readable without an extra layer.

I also considered writing full sentences for each stage, such as one for loading and another for scaling. This control serves users in more than one language, and an English sentence added here would be wrong for some of them. A file name, a colon and the exception's own text need no translation. The title and owner arguments of MessageBox.Show stay at their defaults, so the box itself appears as it does now.

For callers of InsertPictureAsync the contract does not move. A failure still ends in null, the same as a cancel, and a success still returns what Canvas2.InsertImage returns. The commands that pass null as the location ignore the returned task, and the whiteboard connector stores it in a variable, so none of them needs to change. The comments do need attention: the header and the summaries should say that colour failures are caught too, and the remark about exceptions in PickFillColor would otherwise leave out that they are caught and shown there.

A test should pin down the message text most of all. It should cover a failure with a chosen file, a failure before any file is chosen, a wrapped exception that gives two lines, and an unwrapped one that gives a single line. For the pickers, it should check that a dialog result of "ok" leads to a message and leaves the colour alone, that a null result stays silent, and that true still applies both the colour and its tooltip. MessageBox is called statically, so such tests probably need a way to observe it, which I have to check separately.

@@ -4,7 +4,8 @@
  * and the cast event arguments to shared selection methods. Inserting a picture goes from a file
  * dialog, through loading and optional downscaling, to the canvas, and returns the canvas's result
  * or null. The two colour pickers open a modal picker and apply its colour only when the dialog
- * result converts to true.
+ * result converts to true. Failures while inserting a picture or picking a colour are caught here
+ * and shown in a message box, with the picture's file name in front once a file has been chosen.
  */
 using System;
 using System.Threading.Tasks;
@@ -187,11 +188,15 @@
 
         /// <summary>
         /// Returns whatever Canvas2.InsertImage returns. It returns null when the dialog is
-        /// cancelled, the first path is null, or any step throws. location is passed through
-        /// unchanged, null included.
+        /// cancelled, the first path is null, or any step throws. A failure is also shown to the
+        /// user, with the file's name in front once a file has been chosen. location is passed
+        /// through unchanged, null included.
         /// </summary>
         internal async Task<string> InsertPictureAsync(System.Drawing.Point? location)
         {
+            // Declared outside the try so that the catch can name the file that failed. It stays
+            // null until the dialog has returned a path.
+            string selectedFile = null;
             try
             {
                 // The title text depends on isAlternateLanguage. Six embedded strings make up the
@@ -217,7 +222,7 @@
                 {
                     return null;
                 }
-                string selectedFile = pickTask.Result[0];
+                selectedFile = pickTask.Result[0];
                 if (selectedFile == null)
                 {
                     return null;
@@ -240,28 +245,37 @@
             catch (Exception error)
             {
                 // Errors are shown to the user and end in null, the same result as a cancel.
-                MessageBox.Show(error.Message, default(string), default(Window));
+                // GetFileName returns null for a null path, so a failure before a file is chosen
+                // is reported without a name.
+                ReportActionFailure(System.IO.Path.GetFileName(selectedFile), error);
                 return null;
             }
         }
 
         /// <summary>
-        /// As async void, this method is fire-and-forget. Callers cannot await it, and an exception
-        /// raised after the await is not returned to them.
+        /// As async void, this method is fire-and-forget. Callers can neither await it nor catch
+        /// its exceptions, so every failure is caught and shown to the user here.
         /// </summary>
         private async void PickFillColor()
         {
-            ColorPickerWindow colorPickerWindow = new ColorPickerWindow();
-            Task<object> styleTask = ControlExtensions.ShowTopMostDialog(colorPickerWindow, null);
-            await styleTask.ConfigureAwait(true);
-            // Convert.ToBoolean(null) gives false, so a dialog closed without a result leaves the
-            // fill unchanged.
-            if (Convert.ToBoolean(styleTask.Result))
-            {
-                // The fill colour goes with the second tooltip. PickLineColor pairs the line
-                // colour with the first tooltip instead.
-                Canvas2.SetFilledColor(colorPickerWindow.SelectedColor);
-                SetSecondToolTip(colorPickerWindow.SelectedColorName);
+            try
+            {
+                ColorPickerWindow colorPickerWindow = new ColorPickerWindow();
+                Task<object> styleTask = ControlExtensions.ShowTopMostDialog(colorPickerWindow, null);
+                await styleTask.ConfigureAwait(true);
+                // Convert.ToBoolean(null) gives false, so a dialog closed without a result leaves
+                // the fill unchanged.
+                if (Convert.ToBoolean(styleTask.Result))
+                {
+                    // The fill colour goes with the second tooltip. PickLineColor pairs the line
+                    // colour with the first tooltip instead.
+                    Canvas2.SetFilledColor(colorPickerWindow.SelectedColor);
+                    SetSecondToolTip(colorPickerWindow.SelectedColorName);
+                }
+            }
+            catch (Exception error)
+            {
+                ReportActionFailure(null, error);
             }
         }
 
@@ -270,14 +284,42 @@
         /// </summary>
         private async void PickLineColor()
         {
-            ColorPickerWindow colorPickerWindow = new ColorPickerWindow();
-            Task<object> styleTask = ControlExtensions.ShowTopMostDialog(colorPickerWindow, null);
-            await styleTask.ConfigureAwait(true);
-            if (Convert.ToBoolean(styleTask.Result))
-            {
-                Canvas2.SetLineColor(colorPickerWindow.SelectedColor);
-                SetFirstToolTip(colorPickerWindow.SelectedColorName);
-            }
+            try
+            {
+                ColorPickerWindow colorPickerWindow = new ColorPickerWindow();
+                Task<object> styleTask = ControlExtensions.ShowTopMostDialog(colorPickerWindow, null);
+                await styleTask.ConfigureAwait(true);
+                if (Convert.ToBoolean(styleTask.Result))
+                {
+                    Canvas2.SetLineColor(colorPickerWindow.SelectedColor);
+                    SetFirstToolTip(colorPickerWindow.SelectedColorName);
+                }
+            }
+            catch (Exception error)
+            {
+                ReportActionFailure(null, error);
+            }
+        }
+
+        /// <summary>
+        /// Shows a failure to the user. subject, when it is not null or empty, is put in front of
+        /// the exception's message.
+        /// </summary>
+        private void ReportActionFailure(string subject, Exception error)
+        {
+            string message = error.Message;
+            // The outer text of a wrapped exception is often too general, so the innermost message
+            // follows on its own line unless the outer text already contains it.
+            string rootMessage = error.GetBaseException().Message;
+            if (!message.Contains(rootMessage))
+            {
+                message = message + Environment.NewLine + rootMessage;
+            }
+            if (!string.IsNullOrEmpty(subject))
+            {
+                message = subject + ": " + message;
+            }
+            MessageBox.Show(message, default(string), default(Window));
         }
     }
 }
